The companion runner dodges obstacles almost blindly. When a blocking piece lies in its lane, it goes right or left after only a short collision check to the right. It never looks at what the piece ahead holds in the lane it is moving into, so it can step into a second blocker, off the edge of the track, or onto a hurdle without jumping or sliding. A lane outside the piece's name list also throws. The friend should pick the safest neighbouring lane on the piece ahead and clear whatever stands in the lane it ends up in.

AutoPlay reads the piece five units ahead once, when it first differs from the last piece read. It takes the lane as the truncated x position and applies the slope steering for entries named L. It then reads the object name at slot lane + 1 and switches on the part before the first underscore. For the blocker group B, B2, BS, SB, FN and DropB, the switch only acts when the foothold is not a slope and no side move is running. If the short cast to the right hits nothing, it goes right half the time, otherwise left. If the cast hits, it goes left. P goes right when that cast is clear and left otherwise. The jump group calls Up and the slide group calls Down. After the switch, one Left or Right moves toward the chosen index.

The weakness is that the dodge direction never consults the one source of layout the method already has, the name list of the focused piece. Take names "", "B", "B" with the friend at x = 0.3, so lane 0 and slot 1, which is B. If the right cast is clear, half the time the index becomes 1 and Right is called. That walks straight into the B at slot 2, while slot 0 is empty. Take "JO", "B", "" instead. Half the time the friend goes left into the JO lane. The switch already took the B case, so Up is never called and the friend runs into the hurdle.

The edge of the track has the same problem. With three slots and the friend in lane 1, slot 2 holding a B, the right neighbour is lane 2, whose slot 3 does not exist. Whether the cast finds a collider there depends on the scene, not on the piece. A clear cast sends the friend right, off the layout. Separately, the plain indexer m_objectsName[currentPlatformIndex + 1] throws as soon as the lane falls outside the list. The method has no range check anywhere.

I want the dodge to be a choice between the two neighbouring lanes, scored from the piece ahead. A lane whose slot is out of range, or holds a blocker or a P, counts as blocked. A lane holding something from the jump or slide group counts as a hurdle. Anything else, including an empty name or an unknown name, counts as free. That matches the switch's default case, which treats unknown names as passable. The lower score wins. The existing casts still count: a cast that hits on a side marks that side as blocked. I add the mirrored cast to the left, built the same way with minus transform.right. Until now the left was assumed to be open whenever the right was not.

Ties keep today's preferences exactly. For the blocker group, a tie goes right half the time through Util.CheckProbability(50f) and left otherwise. For P, a tie goes right, as P does now whenever the right cast is clear. If both sides are blocked, the friend keeps its lane, since no step improves anything. Today it would always step somewhere, so that is a visible difference, but stepping into a known blocker or off the piece is no better than staying.

The second half of the change is where the jump and slide come from. Today they come from the switch on the current lane's object, so they are mutually exclusive with a dodge. I want them read from the object in the lane the friend ends up in, the target lane. When nothing is dodged, the target lane is the current lane, so a JO there still calls Up and an SO still calls Down, as before. When a dodge lands in a hurdle lane, that hurdle is cleared. Up and Down are still called before Left or Right, the same order as now.

I considered keeping the switch and patching each case with a bounds check. That would leave the jump and slide names duplicated, once as case labels and once in the scoring. I also considered stepping more than one lane toward the best free slot on the piece. The side-move block only ever issues a single Left or Right per piece, and a second step would have to wait for the first to finish, after the piece has been consumed. So the choice stays between the two neighbours. The names of each group go into static readonly HashSet fields next to the other fields. The scoring and the action read the same sets. System.Collections.Generic is already imported.

For reading a slot I want one small helper that takes a lane. It returns null when slot lane + 1 is outside the list, and otherwise returns the name with the part after the first underscore stripped, leaving null or empty names as they are. A null type falls through every set lookup, because HashSet<string>.Contains(null) simply returns false. So a friend whose lane is out of range now does nothing on that piece instead of throwing. The same range test, wrapped separately, tells the scorer that a neighbour is off the track.

isSideMoving deserves care. The blocker branch already does nothing while a side move runs. For P, the current code changes the index even while moving, but the side-move block is skipped and P triggers neither Up nor Down, so nothing happens. Putting both dodge branches under a single !isSideMoving therefore changes no outcome. It also keeps the target lane equal to the current lane whenever no step can start, so the jump or slide is never chosen for a lane the friend will not enter.

The slope steering stays untouched. It adjusts currentPlatformIndex before the lookup, and the dodge works relative to that adjusted value. When the foothold is a slope, the blocker branch still skips the dodge, as it does today. The side-move block now compares GetTargetX against the target lane instead of currentPlatformIndex. Without a dodge they are the same number, so steering onto a slope moves exactly as it does now.

Here are the earlier examples under the new lines. With "", "B", "B" at lane 0, the left lane scores free and the right scores blocked, so the friend goes left every time. With "JO", "B", "", the left is a hurdle and the right is free, so it goes right. With "JO", "B", "B", the left is the only option, so it goes left and Up is called because the target slot holds JO. With the friend in lane 1 of a three-slot piece, the right neighbour is out of range, so it goes left regardless of the cast. A P with both neighbours free and both casts clear goes right, as now.

Callers see no signature change. SetFriendAndStartRunning, Shaked and RunAway are unaffected, and the new members are private. The header comment describes AutoPlay's lane picking in one clause, so it gets a sentence on how the dodge lane and the hurdle action are chosen. The comment over the blocker cases moves into the new branches and is rewritten to match.

A test should place the friend on a built piece and check the target lane for a few name lists. Two blockers side by side must send it to the free lane. A blocker beside a jump obstacle must prefer the free side, and must call Up when the jump lane is the only choice. A blocker at the last slot must never send it past the list. A lane outside the list must not throw. Ties for P must always go right. Ties for the blocker group need the probability fixed or mocked so that both directions can be asserted.

One thing to confirm in the scene is that a cast built with minus transform.right at half the sphere radius behaves like the existing right cast. CheckCollision is probably symmetric, but the left wall colliders should be checked.

@@ -2,7 +2,9 @@
  * Drives a companion runner that moves by itself beside the player. SetFriendAndStartRunning
  * places it at a track z with the full distance gap and starts it running. Each physics step then
  * lets the gap recover, runs the base movement, and lets AutoPlay pick lane changes, jumps and
- * slides from the names of the pieces ahead. Shaked pulls the gap in sharply; RunAway widens it
+ * slides from the names of the pieces ahead. An obstacle in its lane sends it into the neighbouring
+ * lane that is safest on that piece, and it jumps or slides for whatever stands in the lane it ends
+ * up in. Shaked pulls the gap in sharply; RunAway widens it
  * and then deactivates the object.
  */
 using UnityEngine;
@@ -18,6 +20,16 @@
 
 	readonly float maxDistance = 10f;
 	bool isRunning = false;
+
+	// Pieces that must be dodged, cleared by a jump, or cleared by a slide.
+	static readonly HashSet<string> blockingTypes = new HashSet<string> { "B", "B2", "BS", "SB", "FN", "DropB" };
+	static readonly HashSet<string> jumpTypes = new HashSet<string> { "JO", "FL", "FR", "FB", "LB" };
+	static readonly HashSet<string> slideTypes = new HashSet<string> { "SO", "SO2", "Slope" };
+
+	// How bad a neighbouring lane is to dodge into; the lower cost wins.
+	const int laneCostFree = 0;
+	const int laneCostHurdle = 1;
+	const int laneCostBlocked = 2;
 
 	Util.Transistor distanceGapUpdater = new Util.Transistor();
 
@@ -135,84 +147,131 @@
 				}
 			}
 
-			string focusedObjectName = m_focusedPlatformObject.m_objectsName[currentPlatformIndex + 1];
-			string focusedObjectType = focusedObjectName;
-			if (!string.IsNullOrEmpty(focusedObjectType))
-			{
-				// Only the text before the first underscore picks the action, so B2_a acts like
-				// B2.
-				focusedObjectType = focusedObjectName.Split('_')[0];
-			}
-			switch (focusedObjectType)
-			{
-				case "B":
-                case "B2":
-                case "BS":
-                case "SB":
-                case "FN":
-                case "DropB":
-					// On a foothold that is not a slope, and when not already moving sideways, the
-					// friend goes right half the time if the short cast to its right hits nothing;
-					// otherwise it goes left.
-					if (m_footholdObject != null && m_footholdObject.m_type != TYPE.Slope && !isSideMoving)
+			// The target lane differs from the current lane only when an obstacle there is
+			// dodged, which happens only when no side move is running.
+			string focusedObjectType = GetObjectType(currentPlatformIndex);
+			int targetPlatformIndex = currentPlatformIndex;
+			if (!isSideMoving)
+			{
+				if (focusedObjectType == "P")
+				{
+					// A P is always dodged, going right when both sides are equally safe.
+					targetPlatformIndex = ChooseDodgeLane(currentPlatformIndex, startRay, false);
+				}
+				else if (blockingTypes.Contains(focusedObjectType))
+				{
+					// On a foothold that is not a slope the friend steps into the neighbouring lane
+					// that is safest on the piece ahead, taking either side at random when both are
+					// equally safe.
+					if (m_footholdObject != null && m_footholdObject.m_type != TYPE.Slope)
 					{
-						if (CheckCollision(startRay, startRay + transform.right * TomRunnerController.sphereRadius * 0.5f, 0f).collider == null)
-						{
-							if (CheckCollision(startRay, startRay + transform.right * TomRunnerController.sphereRadius * 0.5f, 0f).collider == null && Util.CheckProbability(50f))
-							{
-								currentPlatformIndex++;
-							}
-							else
-							{
-								currentPlatformIndex--;
-							}
-						}
-						else
-						{
-							currentPlatformIndex--;
-						}
+						targetPlatformIndex = ChooseDodgeLane(currentPlatformIndex, startRay, true);
 					}
-					break;
-                case "P":
-                    if (CheckCollision(startRay, startRay + transform.right * TomRunnerController.sphereRadius * 0.5f, 0f).collider == null)
-                    {
-                        currentPlatformIndex++;
-                    }
-                    else
-                    {
-                        currentPlatformIndex--;
-                    }
-                    break;
-				case "JO":
-				case "FL":
-				case "FR":
-				case "FB":
-                case "LB":
-					Up();
-					break;
-				case "SO":
-                case "SO2":
-				case "Slope":
-					Down();
-					break;
-				default:
-					break;
-			}
+				}
+			}
+
+			// Jumps and slides are picked from what stands in the target lane, so a dodge into a
+			// lane with a hurdle still clears it.
+			string targetObjectType = GetObjectType(targetPlatformIndex);
+			if (jumpTypes.Contains(targetObjectType))
+			{
+				Up();
+			}
+			else if (slideTypes.Contains(targetObjectType))
+			{
+				Down();
+			}
+
 			// One step left or right starts only when no side move is running and the target lane
 			// differs.
 			float curIndex = m_sideMoveData.GetTargetX();
 			if (!isSideMoving)
 			{
-				if (curIndex > currentPlatformIndex)
+				if (curIndex > targetPlatformIndex)
 				{
 					Left();
 				}
-				else if (curIndex < currentPlatformIndex)
+				else if (curIndex < targetPlatformIndex)
 				{
 					Right();
 				}
 			}
 		}
+	}
+
+	bool IsLaneOnTrack(int lane)
+	{
+		int slot = lane + 1;
+		return m_focusedPlatformObject != null && slot >= 0 && slot < m_focusedPlatformObject.m_objectsName.Length;
+	}
+
+	string GetObjectType(int lane)
+	{
+		if (!IsLaneOnTrack(lane))
+		{
+			return null;
+		}
+
+		string objectName = m_focusedPlatformObject.m_objectsName[lane + 1];
+		if (string.IsNullOrEmpty(objectName))
+		{
+			return objectName;
+		}
+
+		// Only the text before the first underscore picks the action, so B2_a acts like B2.
+		return objectName.Split('_')[0];
+	}
+
+	int GetLaneCost(int lane)
+	{
+		if (!IsLaneOnTrack(lane))
+		{
+			return laneCostBlocked;
+		}
+
+		string objectType = GetObjectType(lane);
+		if (objectType == "P" || blockingTypes.Contains(objectType))
+		{
+			return laneCostBlocked;
+		}
+		if (jumpTypes.Contains(objectType) || slideTypes.Contains(objectType))
+		{
+			return laneCostHurdle;
+		}
+		return laneCostFree;
+	}
+
+	int ChooseDodgeLane(int lane, Vector3 startRay, bool randomTieBreak)
+	{
+		int leftLane = lane - 1;
+		int rightLane = lane + 1;
+		int leftCost = GetLaneCost(leftLane);
+		int rightCost = GetLaneCost(rightLane);
+
+		// A short cast to either side that hits something rules that side out.
+		if (rightCost < laneCostBlocked && CheckCollision(startRay, startRay + transform.right * TomRunnerController.sphereRadius * 0.5f, 0f).collider != null)
+		{
+			rightCost = laneCostBlocked;
+		}
+		if (leftCost < laneCostBlocked && CheckCollision(startRay, startRay - transform.right * TomRunnerController.sphereRadius * 0.5f, 0f).collider != null)
+		{
+			leftCost = laneCostBlocked;
+		}
+
+		// With both sides blocked no step is better than staying.
+		if (leftCost == laneCostBlocked && rightCost == laneCostBlocked)
+		{
+			return lane;
+		}
+		if (leftCost != rightCost)
+		{
+			return leftCost < rightCost ? leftLane : rightLane;
+		}
+		if (!randomTieBreak || Util.CheckProbability(50f))
+		{
+			return rightLane;
+		}
+		return leftLane;
 	}
 
     public void Shaked()
